On narrow timeline appointments, information that comes in pairs disappears all at once. If an appointment runs past both edges of the view and there is room for only one continuation arrow, none appears. If the combined start and end time is too wide, no time appears, even where a single time would fit.

In both cases, please keep the start half when it fits: the "from" arrow, or the start time where the range would have been. It is fine that later parts then get less room. Appointments where the full pair fits must look as they do today.

The space in an appointment is handed out from one running budget, `availableWidth`, and each part except the subject is tested against what is left. Two of those parts are really pairs. When both continuation arrows are wanted, `size` becomes twice the width of `arrowSize`, and the comment there says outright that if this doesn't fit, neither is kept. The combined time behaves the same way: `timeString` joins start and end, its size is `ActivityTimeSizeRange`, and if that is wider than the budget neither `StartAndEndTimeSize` nor `StartAndEndTimeText` is set. Nothing smaller is tried in either place.

That is a poor result for exactly the appointments that are short of room. Take arrows 8 pixels wide, as in the existing example, and 12 pixels of bounds. The pair needs 16, 16 is greater than 12, so no arrow is reserved and the budget stays at 12, although one arrow would fit comfortably. A user then sees nothing to say that the appointment continues outside the view. With the fallback, `size` drops to a single arrow, 8 is not greater than 12, the start arrow is kept and 4 pixels remain for later parts.

For the arrows I let the existing calculation produce `size` first. If both flags are set and that size exceeds the budget, I clear `displayEndArrow` and set `size` to `arrowSize`. The ordinary fit check then runs unchanged on the smaller size, so a budget of 6 pixels still yields no arrow, and a budget of exactly 16 still yields both because the comparison is strictly greater. Clearing the flag matters as much as changing the size, since the flags probably decide which of the two arrow sizes gets filled in further down. Without it, two arrows could be reported against the width of one.

For the time I add an else branch to the range check. It takes `ActivityTimeSizeSingle`, tests it against the same budget with the same comparison, and on success subtracts it and stores `startTime`. Suppose 60 pixels are left, the range needs 100 and a single time needs 45. Today nothing is stored and 60 pixels carry on to the next part. Afterwards `StartAndEndTimeText` holds just the start time, `StartAndEndTimeSize` is the 45-pixel size, and 15 pixels carry on. With 40 pixels left, both checks fail and the outcome is the present one.

The obvious alternative is to put the lone start time into `StartTimeSize` and `StartTimeText`. I decide against it because the combined time is placed through its own entry: the positioning code in ElementUtilities builds one from `info.StartAndEndTimeSize` and separate ones for the individual times. An appointment set to show its times on the right would probably have its start time jump to wherever the separate start time normally sits. Reusing the combined fields keeps the text in the range's place, and the caller already takes both size and text from there, so it needs no change.

Keeping the start half in both cases is a choice. A lone start arrow can suggest that the end lies inside the view, which is not true here, but showing no arrow hides the continuation at both ends. The start time is also the more useful half of a range that has to be cut. One consistent rule is easier to explain than two.

There is a cost that users can notice. Width taken by a surviving half is gone for whatever follows, so a later part that squeezes in today can be crowded out. In the 12-pixel case, a 10-pixel indicator that comes later fits now and will not fit with 4 pixels left. That follows the rule the header comment already states, that earlier parts crowd out later ones, so I accept it and write it down there. The comment on the time texts also needs a line, because `StartAndEndTimeText` no longer always contains a range.

Tests should pin the boundaries. For arrows with both ends hidden, that means a width of exactly two arrows, one pixel less, exactly one arrow, and one pixel less than that. For the combined time, the same four widths around the range and single sizes, checking size and text together and that `StartTimeText` stays empty. A case with only the end arrow wanted should show that it is still kept when it fits, since the fallback requires both flags.

@@ -6,6 +6,11 @@
  * parts crowd out later ones. The subject's measured width is always subtracted and can drive the
  * remainder negative, which excludes every later part. In edit mode only SubjectSize is set, to
  * the whole bounds, and parts not kept stay Size.Empty with empty text.
+ *
+ * Two parts are pairs that shrink before they are dropped. When both continuation arrows are due
+ * but only one fits, the arrow at the start is kept. When the combined start and end time does
+ * not fit, the start time alone takes its place. The width used by the half that is kept is not
+ * available to the parts after it.
  */
 #region Using directives
 
@@ -44,6 +49,8 @@
 		public Size EndTimeSize;
 		/// <summary>
 		/// The time texts are set only together with their sizes, so an empty size means no text.
+		/// StartAndEndTimeText normally holds the whole range. When only a single time fits, it
+		/// holds the start time alone and StartAndEndTimeSize is the size of a single time.
 		/// </summary>
 		public string StartAndEndTimeText;
 		public string StartTimeText;
@@ -104,11 +111,19 @@
 
 					Size arrowSize = AppointmentDisplaySettings.DateTimeContinuationIndicatorSize;
 
-					// Both arrows need twice the width, and if that doesn't fit, neither is kept.
+					// Both arrows need twice the width.
 					// Example: 8-pixel arrows need 16 pixels together.
 					size = (displayStartArrow & displayEndArrow)
 						? new Size(arrowSize.Width * 2, arrowSize.Height)
 						: ((displayStartArrow | displayEndArrow) ? arrowSize : Size.Empty);
+
+					// If the pair doesn't fit, the end arrow is given up and the start arrow is
+					// tried alone. Example: with 12 pixels left, one 8-pixel arrow is kept.
+					if (displayStartArrow && displayEndArrow && size.Width > availableWidth)
+					{
+						displayEndArrow = false;
+						size = arrowSize;
+					}
 
 					if (false == size.IsEmpty && false == (size.Width > availableWidth))
 					{
@@ -200,12 +215,26 @@
 					{
 						string timeString = string.Format("{0}{1}{2}", startTime, " - ", endTime);
 
+						// The whole range is tried first, then the start time alone.
 						size = control.Metrics.ActivityTimeSizeRange;
 						if (false == (size.Width > availableWidth))
 						{
 							availableWidth -= size.Width;
 							this.StartAndEndTimeSize = size;
 							this.StartAndEndTimeText = timeString;
+						}
+						else
+						{
+							// The lone start time goes into the combined members, not into
+							// StartTimeSize and StartTimeText, so that it is positioned where
+							// the range would have been.
+							size = control.Metrics.ActivityTimeSizeSingle;
+							if (false == (size.Width > availableWidth))
+							{
+								availableWidth -= size.Width;
+								this.StartAndEndTimeSize = size;
+								this.StartAndEndTimeText = startTime;
+							}
 						}
 					}
 					else
